Every solver test runs on one 3×3 tridiagonal system whose answer is (1, 2, 3). The answer check is hard-wired to three unknowns equal to 1, 2 and 3. So nothing shows that the methods handle other sizes, negative or fractional components, or a zero in the answer.

The async paths are also only ever run one at a time. The pivot handling in the implicit method is checked only for a three-row cycle.

The suite should cover:
- systems of two, four and five unknowns with known answers, on all three methods;
- both start choices, the sync path, the async interface and the curried property;
- several async solves started at once on one instance, each getting its own answer;
- a two-row pivot swap.

Every positive case in this test class except the three-row pivot cycle goes through `Sample()`, the 3×3 system 4x + y = 6, x + 3y + z = 10, y + 2z = 8. Every answer check goes through `AssertOneTwoThree`, which loops `i` from 0 to 2 and compares `answer.AnswerVector[i]` with `i + 1` at precision 6. That helper cannot judge any other system. A 2×2 answer would be read past its end, and a 3×3 system with a different solution would fail for the wrong reason. The suite therefore pins the solvers to one size and one shape of answer: all positive, all integers, nothing near zero.

That is a real gap for iterative solvers. Off-by-one mistakes in loops over rows and columns only show up when the size changes. Sign handling only shows up when some component is negative. A zero component is the case where relative-looking checks or start choices behave differently.

The start flag matters too. With `startIsZero` false the first approximation is presumably the right-hand side. For a system whose right-hand side holds a negative value, that start sits on the other side of the answer from zero.

The first piece of the work is an answer check that takes the expected vector. I want `AssertAnswer(answer, expected)`, which loops over `expected.Length` and keeps the precision-6 comparison and the `Mistake < 1e-6` condition exactly as they are today. `AssertOneTwoThree` stays as a one-line wrapper passing (1, 2, 3). That way every existing test keeps calling it unchanged, and none of their checks loosen.

The comment about rounding to six places moves with the loop. I extend it to say that a tiny negative value such as -0.0000003 passes as 0, since one of the new answers has a zero component. I cannot check the length of `AnswerVector` itself, because the only thing the file uses on it is the indexer. So the check stays a per-component comparison, as it is now.

Next come the systems. They have to be ones all three methods accept. `Yakobi_RowWithOnlyZeroCandidates_Throws` and `Yakobi_MRateAboveOne_ThrowsAndReachesFailureCallback` show the implicit method's rules. Each row's largest absolute element becomes its pivot, and after dividing by the pivot the off-pivot sum of a row must stay below one. `AdaptiveExplicit_DivergingSystem_Throws` shows the adaptive method rejecting an indefinite matrix.

The sample is symmetric, strictly diagonally dominant with a positive diagonal, and all three methods solve it. So I stay in that family, where I expect the explicit methods to converge as well, and vary size and answer instead.

For two unknowns I use 3x + y = -1, x + 2y = 3, whose answer is (-1, 2): 3·(-1) + 2 = -1 and -1 + 4 = 3. For four unknowns I use a symmetric matrix with rows (5, 1, 0, 1), (1, 6, 2, 0), (0, 2, 7, 1) and (1, 0, 1, 4). Its answer is (0.5, -1, 1.5, 0), which gives the right-hand side (1.5, -2.5, 8.5, 2). For example, the second row is 0.5 - 6 + 3 = -2.5 and the last is 0.5 + 1.5 = 2. For five unknowns I use the band matrix with 4 on the diagonal and 1 beside it. Its answer is (1, 2, 3, 4, 5) and its right-hand side is (6, 12, 18, 24, 24). The last row gives 4 + 20 = 24.

In every row the diagonal is the largest element, so the implicit method's pivots are the diagonal. After division the row sums are at most 2/4 for the band and 3/6 for the second row of the four-unknown system, well below one.

I deliberately avoid a 1×1 system and a purely diagonal matrix. A minimal-residual style step can hit the exact answer and then face a zero residual, and that is a separate question from what this change is about.

These systems are handed out through a small table of `(Func<SLAE>, double[])` pairs rather than as ready `SLAE` objects. Most existing tests build a fresh system per call, though `Yakobi_MRateAboveOne_ThrowsAndReachesFailureCallback` hands one system to both its sync and async calls, and the implicit method probably reorders rows while it works. A builder keeps each test row independent of any state a previous solve might have left in a shared system.

The member data then crosses that table with what already exists. Crossed with `MethodsAndStarts` it gives eighteen rows for the sync theory, which asserts the answer and that `Accuracy` echoes 1e-9, as the sample test does. Crossed with `Methods` it gives nine rows for the async interface. Crossed with `CurriedAsyncSolves` it gives nine rows that apply the seven curried arguments to the other systems with the start taken from b. The sample's curried test only uses the zero start.

I keep the sample out of these new tables, because the existing theories already cover it from both starts. I reuse `RunAsync` unchanged, so the 30-second timeout and the single-completion guard apply to the new async cases too.

The async tests run one solve at a time, yet the point of `AsyncSolve` returning a `CancellationTokenSource` is that callers start work and carry on. A method object holding per-solve state would pass every current test and still mix up answers when two solves overlap on one instance.

So for each method I start four solves before awaiting any of them: the sample plus the three new systems, all on the one instance. Only then do I await each outcome and compare it with the answer of its own system. Awaiting in sequence after all four have started keeps them concurrent without pulling in LINQ. `Task.WhenAll` would need a projection that the file has no import for.

Because each `RunAsync` owns its own `TaskCompletionSource`, an answer delivered to the wrong callback shows up as a wrong vector. A callback fired twice fails through `SetResult` throwing.

On pivots, `Yakobi_PivotsInACycleOfThree_GivesTheAnswer` covers a three-row permutation, but the simplest non-identity case is untested. That case is two rows trading places. I use rows (1, 10) and (10, 1) with answer (1, 2) and right-hand side (21, 12): 1 + 20 = 21 and 10 + 2 = 12.

The pivots are (0, 1) and (1, 0), and after dividing by 10 each row keeps 1/10. I run it from both start choices through an inline-data theory. The explicit methods are left out here, since that matrix is indefinite and the adaptive one is shown to reject such a system.

Nothing in the existing facts changes. The iteration-limit test, the wrong-length vector, the rejected systems and the three-cycle keep their inputs and assertions. The header comment gets two extra lines describing the wider coverage and mentioning the swapped pair, so it stays true.

Under the present lines, asking whether `YakobiImplicitMethod` solves the two-unknown system cannot even be phrased with the existing helper. Under the new lines it is one theory row that expects -1 and 2 to six places from either start. Likewise the band system from the zero start is expected to reach 1 through 5 with `Mistake` below 1e-6 within the same 10000-iteration budget the sample uses.

@@ -1,8 +1,11 @@
 /*
  * Checks the three solvers on a system whose answer is (1, 2, 3): synchronously from both start
  * choices, with tracing, through the async interface and through the curried AsyncSolve property.
- * RunAsync turns the callbacks into one awaited Task. Further facts cover the iteration limit, a
- * vector of wrong length, systems the methods reject, and pivots taken in a cycle.
+ * The sync, async and curried paths also run on systems of two, four and five unknowns whose
+ * answers hold negative values, fractions and a zero, and several async solves run at once on one
+ * instance. RunAsync turns the callbacks into one awaited Task. Further facts cover the iteration
+ * limit, a vector of wrong length, systems the methods reject, and pivots taken in a cycle or in a
+ * swapped pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,38 @@
     // 4x + y = 6, x + 3y + z = 10, y + 2z = 8: x = (1, 2, 3).
     static SLAE Sample() => System3(new[] { new[] { 4d, 1, 0 }, new[] { 1d, 3, 1 }, new[] { 0d, 1, 2 } }, new[] { 6d, 10, 8 });
 
-    static void AssertOneTwoThree(Answer answer)
+    // 3x + y = -1, x + 2y = 3: x = (-1, 2).
+    static SLAE Pair() => new SLAE(new SquareMatrix(new[] { new[] { 3d, 1 }, new[] { 1d, 2 } }), new Vector(new[] { -1d, 3 }));
+
+    // Symmetric and diagonally dominant: x = (0.5, -1, 1.5, 0), so the second row gives
+    // 0.5 - 6 + 3 = -2.5.
+    static SLAE Mixed() => new SLAE(
+        new SquareMatrix(new[] { new[] { 5d, 1, 0, 1 }, new[] { 1d, 6, 2, 0 }, new[] { 0d, 2, 7, 1 }, new[] { 1d, 0, 1, 4 } }),
+        new Vector(new[] { 1.5, -2.5, 8.5, 2 }));
+
+    // 4 on the diagonal and 1 beside it: x = (1, 2, 3, 4, 5), so the last row gives 4 + 20 = 24.
+    static SLAE Band() => new SLAE(
+        new SquareMatrix(new[] { new[] { 4d, 1, 0, 0, 0 }, new[] { 1d, 4, 1, 0, 0 }, new[] { 0d, 1, 4, 1, 0 }, new[] { 0d, 0, 1, 4, 1 }, new[] { 0d, 0, 0, 1, 4 } }),
+        new Vector(new[] { 6d, 12, 18, 24, 24 }));
+
+    /// <summary>
+    /// The systems beyond the sample, each with its known answer. Every call of a builder makes a
+    /// fresh system, so no test shares one with another.
+    /// </summary>
+    static IEnumerable<(Func<SLAE> Build, double[] Expected)> OtherSystems() => new (Func<SLAE>, double[])[]
+    {
+        (Pair, new[] { -1d, 2 }),
+        (Mixed, new[] { 0.5, -1, 1.5, 0 }),
+        (Band, new[] { 1d, 2, 3, 4, 5 }),
+    };
+
+    static void AssertOneTwoThree(Answer answer) => AssertAnswer(answer, new[] { 1d, 2, 3 });
+
+    static void AssertAnswer(Answer answer, double[] expected)
     {
         // Precision 6 makes xUnit compare both values rounded to six decimal places, so 1.0000004
-        // passes as 1.
-        for (int i = 0; i < 3; i++) Assert.Equal(i + 1, answer.AnswerVector[i], 6);
+        // passes as 1 and -0.0000003 passes as 0.
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], answer.AnswerVector[i], 6);
         Assert.True(answer.Mistake < 1e-6);
     }
 
@@ -50,12 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each method and start flag with each of the other systems, giving eighteen rows.
+    /// </summary>
+    public static IEnumerable<object[]> MethodsStartsAndSystems()
+    {
+        foreach (var row in MethodsAndStarts())
+            foreach (var (build, expected) in OtherSystems())
+                yield return new[] { row[0], row[1], build, expected };
+    }
+
+    /// <summary>
+    /// Pairs each method with each of the other systems, giving nine rows.
+    /// </summary>
+    public static IEnumerable<object[]> MethodsAndSystems()
+    {
+        foreach (var method in Methods())
+            foreach (var (build, expected) in OtherSystems())
+                yield return new[] { method[0], build, expected };
+    }
+
     [Theory]
     [MemberData(nameof(MethodsAndStarts))]
     public void Solve_FromZeroAndFromB_GivesTheAnswer(TraceableIterationMethod method, bool startIsZero)
     {
         var answer = method.Solve(Sample(), 1e-9, startIsZero, 10000);
         AssertOneTwoThree(answer);
+        Assert.Equal(1e-9, answer.Accuracy);
+    }
+
+    [Theory]
+    [MemberData(nameof(MethodsStartsAndSystems))]
+    public void Solve_SystemsOfOtherSizes_GiveTheirAnswers(TraceableIterationMethod method, bool startIsZero, Func<SLAE> build, double[] expected)
+    {
+        var answer = method.Solve(build(), 1e-9, startIsZero, 10000);
+        AssertAnswer(answer, expected);
         Assert.Equal(1e-9, answer.Accuracy);
     }
 
@@ -102,6 +161,32 @@
         Assert.True(returnedBeforeTheAnswer);
     }
 
+    [Theory]
+    [MemberData(nameof(MethodsAndSystems))]
+    public async Task AsyncSolve_SystemsOfOtherSizes_ReachSuccess(TraceableIterationMethod method, Func<SLAE> build, double[] expected)
+    {
+        var solvable = (IAsyncSolvable<DiagnosticsAnswer>)method;
+        AssertAnswer(await RunAsync((success, fail, cancel) => solvable.AsyncSolve(build(), 1e-9, true, 10000, success, fail, cancel)), expected);
+    }
+
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public async Task AsyncSolve_SeveralAtOnceOnOneInstance_EachReachesItsOwnAnswer(TraceableIterationMethod method)
+    {
+        // All four solves start before any is awaited, so they may run side by side on the one
+        // instance. Each RunAsync owns its own completion source, so an answer handed to the
+        // wrong callback shows up as a wrong vector.
+        var solvable = (IAsyncSolvable<DiagnosticsAnswer>)method;
+        var runs = new List<(Task<DiagnosticsAnswer> Outcome, double[] Expected)>
+        {
+            (RunAsync((success, fail, cancel) => solvable.AsyncSolve(Sample(), 1e-9, false, 10000, success, fail, cancel)), new[] { 1d, 2, 3 }),
+        };
+        foreach (var (build, expected) in OtherSystems())
+            runs.Add((RunAsync((success, fail, cancel) => solvable.AsyncSolve(build(), 1e-9, false, 10000, success, fail, cancel)), expected));
+        foreach (var (outcome, expected) in runs)
+            AssertAnswer(await outcome, expected);
+    }
+
     [Fact]
     public async Task AsyncSolve_CancelledAtOnce_ReachesCancelCallbackOnce()
     {
@@ -126,6 +211,16 @@
         new object[] { new YakobiImplicitMethod().AsyncSolve },
     };
 
+    /// <summary>
+    /// Pairs each curried AsyncSolve with each of the other systems, giving nine rows.
+    /// </summary>
+    public static IEnumerable<object[]> CurriedAsyncSolvesAndSystems()
+    {
+        foreach (var solve in CurriedAsyncSolves())
+            foreach (var (build, expected) in OtherSystems())
+                yield return new[] { solve[0], build, expected };
+    }
+
     [Theory]
     [MemberData(nameof(CurriedAsyncSolves))]
     public async Task AsyncSolve_CurriedProperty_ReachesSuccess(FSharpFunc<SLAE, FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>>>>>>> asyncSolve)
@@ -134,6 +229,15 @@
         // function, and the last returns the CancellationTokenSource.
         AssertOneTwoThree(await RunAsync((success, fail, cancel) =>
             asyncSolve.Invoke(Sample()).Invoke(1e-9).Invoke(true).Invoke(10000).Invoke(success).Invoke(fail).Invoke(cancel)));
+    }
+
+    [Theory]
+    [MemberData(nameof(CurriedAsyncSolvesAndSystems))]
+    public async Task AsyncSolve_CurriedPropertyOnOtherSystems_ReachesSuccess(FSharpFunc<SLAE, FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>>>>>>> asyncSolve, Func<SLAE> build, double[] expected)
+    {
+        // Starts from b, where the sample's curried case starts from zero.
+        AssertAnswer(await RunAsync((success, fail, cancel) =>
+            asyncSolve.Invoke(build()).Invoke(1e-9).Invoke(false).Invoke(10000).Invoke(success).Invoke(fail).Invoke(cancel)), expected);
     }
 
     [Fact]
@@ -193,4 +297,15 @@
         // the first equation, 1 + 20 + 6 = 27.
         AssertOneTwoThree(new YakobiImplicitMethod().Solve(system, 1e-9, true, 10000));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Yakobi_PivotsInASwappedPair_GivesTheAnswer(bool startIsZero)
+    {
+        // Pivots (0, 1) and (1, 0): the two rows must trade places. After dividing by the pivots
+        // of 10, each row keeps 1/10. For x = (1, 2), 1 + 20 = 21 and 10 + 2 = 12.
+        var system = new SLAE(new SquareMatrix(new[] { new[] { 1d, 10 }, new[] { 10d, 1 } }), new Vector(new[] { 21d, 12 }));
+        AssertAnswer(new YakobiImplicitMethod().Solve(system, 1e-9, startIsZero, 10000), new[] { 1d, 2 });
+    }
 }
